Skill button counts can disagree with how the buttons look. After the skill list loads, buttons that now have uses can still show red numbers and an empty fill, because the look was set while the counts were still zero. Pressing the skill that grants one use of every other skill also breaks any of those skills still in cooldown: the button dims mid-effect and the fill jumps to full for a tick. The colour and fill should always follow the current count. A skill in cooldown should keep its active look until its timer ends.

Each of the five skill buttons has a use count (`_numb`), a busy flag (`_durum`), a text, a fill image and a `BTAlpha` method. Today the `BTAlpha` method does two separate jobs. It fades the button images to the given alpha. It also decides the text colour and fill from the count: red and empty below one use, the normal colour and full otherwise. `SayilariYazdirFN` does neither of these. It only writes the five numbers into their texts.

The skill list loader calls `GorunumDuzenFN` first, then assigns the counts from its stored values, then calls `SayilariYazdirFN`. `GorunumDuzenFN` runs every `BTAlpha(.5f)` while the counts are still whatever they were before, which is most likely zero at load. So every button gets a red text and a fill of 0. The counts are then set and `SayilariYazdirFN` rewrites only the digits. A skill loaded with three uses therefore shows a red "3" over an empty fill. That signals "none left" even though the Up handler will accept the press. The look stays wrong until the player presses that skill's button, since its Down handler calls `BTAlpha(1f)` and resets the colour and fill.

The second problem is in `tum_ozellikleri_artirUpBT`. After spending its own use it adds one use to each of the other four skills and calls their `BTAlpha(.5f)` unconditionally. A skill in the middle of its own cooldown has been shown at alpha .8 with a fill draining from its timer. The call drops it to .5 and sets its fill to 1, and also sets the normal colour. The fill recovers on the next 0.2 s tick, because the coroutine writes `x / y` again. The alpha does not recover: nothing sets it back to .8 before the cooldown ends. Take a shield with `sav_zaman.y` of 20 that is halfway through, fill 0.5 and alpha .8. After the grant it shows alpha .5 and a full fill for one tick, then 0.49 and onwards at the wrong alpha.

Both problems come from one cause. The rule that maps a count to text, colour and fill exists only inside `BTAlpha`, tied to an alpha change, and nothing there knows about the cooldown. I want that rule in one place that any caller can use without touching alpha. It should leave the fill and colour alone while the skill's timer owns them.

I plan a single private helper. It takes a count, the busy flag, the text and the fill image. It always writes the number. If the busy flag is set, it stops there. Otherwise it applies the existing rule: below one use the fill is 0 and the text red, otherwise the text gets `normal_deger_rengi` and the fill is 1. Each `BTAlpha` keeps its alpha loop and its two opaque `CrossFadeAlpha(1f…)` calls. It replaces its own `if/else` with a call to the helper, passing its own fields. `SavBTAlpha` passes `sav_durum`, `sav_text` and `sav_fill_img`, and keeps fading `efekt` as it does now. `SayilariYazdirFN` calls the helper for all five skills instead of only setting text. A load sequence now ends with colours and fills that match the loaded counts. The alpha of .5 that `GorunumDuzenFN` set stays in place.

I considered making `SayilariYazdirFN` call every `BTAlpha(.5f)` instead. That would fix the load case. But `tum_ozellikleri_artirUpBT` calls `SayilariYazdirFN` at its end, right after its own cooldown has started, so it would undo that skill's .8 alpha and start fill. It would also repeat the mid-cooldown damage for the other four. Changing only the loader's call order is not possible from this class, and would still leave the grant bug. The helper with a busy check covers both at once.

The busy check inside the helper needs care about when each `BTAlpha` runs. In every Up handler, `BTAlpha(.8f)` runs before `_durum` is set to true. At that moment the count is still at least one, so the helper gives a full fill and the normal colour, as the old branch did. In every cooldown coroutine's else branch, `_durum` is cleared before `BTAlpha` runs, so the end-of-cooldown refresh also takes the full rule. The red text and zero fill when no use is left behave exactly as before. The only calls that now see a busy skill are the grant and `SayilariYazdirFN` while a timer runs. Those are the cases I want left alone.

In `tum_ozellikleri_artirUpBT` the counts are still incremented, but each `BTAlpha(.5f)` runs only when that skill's `_durum` is false. An idle skill still gets .5. This matters for a skill that ran out and was dimmed to .3 with red text: it gets the button back at .5 with the normal colour and full fill, as it does today. A skill still in cooldown keeps .8 and its draining fill. The final `SayilariYazdirFN` writes its new count. When its coroutine ends, the count is above zero, so the existing branch plays `skill_refresh_anim`, sets the fill to 1 and calls `BTAlpha(.5f)`. The granted use therefore appears at the natural moment. The granting skill's own `BTAlpha(.8f)` still runs before its flag is set. When `SayilariYazdirFN` reaches it afterwards, its flag is true, so the helper only rewrites the number and does not overwrite the fill its coroutine just set.

One small behaviour difference follows from the helper always writing the number. The old `BTAlpha` only wrote the text in the branch with uses left, and skipped the text when the count was below one. Writing "0" there is harmless and matches what the Up handlers already write when they decrement. The text colour during a cooldown is not changed by the helper. As today, a skill that used its last use keeps the normal colour until its timer ends, and then the else branch paints it red.

For two concrete inputs: the loader sets `icgorukuresi_numb` to 3 after `GorunumDuzenFN`. Today the result is a red "3" with fill 0. With the helper it is a "3" in `normal_deger_rengi` with fill 1 and alpha .5. For a count set to 0 the result is a red "0" with fill 0 in both versions. In the shield example above, the grant today leaves the button at alpha .5 for the remaining ten seconds. With the change it stays at .8 with the fill continuing from 0.5 down to empty. After that it refreshes with a count one higher.

The doc comment on `tum_ozellikleri_artirBTAlpha` says that with no uses left the fill empties and the text turns red. That is now true only outside a cooldown, so I will reword it to match. I also want a short comment at the grant explaining why busy skills keep their look. The helper gets its own summary in the style of the other comments.

The public surface stays as it is. `GorunumDuzenFN`, `SayilariYazdirFN`, the three public `BTAlpha` methods and every Down/Up handler keep their names and signatures. The loader's calls still compile and now get correct colours. The new helper is private, so nothing outside depends on it.

A test should pin down three things. The first is that after `GorunumDuzenFN`, setting counts and calling `SayilariYazdirFN`, a skill with uses has `fillAmount` 1 and the normal colour. The second is that a skill with zero uses has fill 0 and red text. The third is that with a skill marked busy and its fill at some middle value, `tum_ozellikleri_artirUpBT` raises its count and leaves its fill value untouched until the next tick.

@@ -165,16 +165,38 @@
     }
     public void SayilariYazdirFN()
     {
-        sav_text.text = sav_numb.ToString();
-        miknatis_text.text = miknatis_numb.ToString();
-        icgorukuresi_text.text = icgorukuresi_numb.ToString();
-        engel_gecikme_text.text = engel_gecikme_numb.ToString();
-        tum_ozellikleri_artir_text.text = tum_ozellikleri_artir_numb.ToString();
+        SayiGosterFN(sav_numb, sav_durum, sav_text, sav_fill_img);
+        SayiGosterFN(miknatis_numb, miknatis_durum, miknatis_text, miknatis_fill_img);
+        SayiGosterFN(icgorukuresi_numb, icgorukuresi_durum, icgorukuresi_text, icgorukuresi_fill_img);
+        SayiGosterFN(engel_gecikme_numb, engel_gecikme_durum, engel_gecikme_text, engel_gecikme_fill_img);
+        SayiGosterFN(tum_ozellikleri_artir_numb, tum_ozellikleri_artir_durum, tum_ozellikleri_artir_text, tum_ozellikleri_artir_fill_img);
+    }
+
+    /// <summary>
+    /// Writes the use count and, outside a cooldown, matches the text colour and fill to it: red
+    /// and empty with no uses left, the normal colour and full otherwise. During a cooldown only
+    /// the number changes, since the timer owns the fill until it ends.
+    /// </summary>
+    void SayiGosterFN(int numb, bool durum, Text text, Image fill_img)
+    {
+        text.text = numb.ToString();
+        if (durum)
+            return;
+        if (numb < 1)
+        {
+            fill_img.fillAmount = 0;
+            text.color = Color.red;
+        }
+        else
+        {
+            text.color = normal_deger_rengi;
+            fill_img.fillAmount = 1;
+        }
     }
 
     /// <summary>
     /// The button images take the given alpha, while the count text and effect image stay opaque.
-    /// With no uses left, the fill empties and the text turns red.
+    /// Outside a cooldown, with no uses left, the fill empties and the text turns red.
     /// </summary>
     public void tum_ozellikleri_artirBTAlpha(float alpha)
     {
@@ -186,17 +208,7 @@
 
         tum_ozellikleri_artir_text.CrossFadeAlpha(1f, 0, true);
         tum_ozellikleri_artir_efekt.GetComponent<Image>().CrossFadeAlpha(1f, 0, true);
-        if (tum_ozellikleri_artir_numb < 1)
-        {
-            tum_ozellikleri_artir_fill_img.fillAmount = 0;
-            tum_ozellikleri_artir_text.color = Color.red;
-        }
-        else
-        {
-            tum_ozellikleri_artir_text.color = normal_deger_rengi;
-            tum_ozellikleri_artir_fill_img.fillAmount = 1;
-            tum_ozellikleri_artir_text.text = tum_ozellikleri_artir_numb.ToString();
-        }
+        SayiGosterFN(tum_ozellikleri_artir_numb, tum_ozellikleri_artir_durum, tum_ozellikleri_artir_text, tum_ozellikleri_artir_fill_img);
 
     }
     public void tum_ozellikleri_artirDownBT()
@@ -222,14 +234,20 @@
         StartCoroutine(tum_ozellikleri_artirCN());
 
         //menü diğer özellikleri arttır.
+        // A skill still in its own cooldown keeps its alpha and fill; the new use shows in its
+        // count and takes effect when that cooldown ends.
         engel_gecikme_numb++;
-        engel_gecikmeBTAlpha(.5f);
+        if (!engel_gecikme_durum)
+            engel_gecikmeBTAlpha(.5f);
         icgorukuresi_numb++;
-        icgorukuresiBTAlpha(.5f);
+        if (!icgorukuresi_durum)
+            icgorukuresiBTAlpha(.5f);
         sav_numb++;
-        SavBTAlpha(.5f);
+        if (!sav_durum)
+            SavBTAlpha(.5f);
         miknatis_numb++;
-        MiknatisBTAlpha(.5f);
+        if (!miknatis_durum)
+            MiknatisBTAlpha(.5f);
         SayilariYazdirFN();
     }
     IEnumerator tum_ozellikleri_artirCN()
@@ -279,17 +297,7 @@
 
         engel_gecikme_text.CrossFadeAlpha(1f, 0, true);
         engel_gecikme_efekt.GetComponent<Image>().CrossFadeAlpha(1f, 0, true);
-        if (engel_gecikme_numb < 1)
-        {
-            engel_gecikme_fill_img.fillAmount = 0;
-            engel_gecikme_text.color = Color.red;
-        }
-        else
-        {
-            engel_gecikme_text.color = normal_deger_rengi;
-            engel_gecikme_fill_img.fillAmount = 1;
-            engel_gecikme_text.text = engel_gecikme_numb.ToString();
-        }
+        SayiGosterFN(engel_gecikme_numb, engel_gecikme_durum, engel_gecikme_text, engel_gecikme_fill_img);
 
     }
     public void engel_gecikmeDownBT()
@@ -354,17 +362,7 @@
 
         icgorukuresi_text.CrossFadeAlpha(1f, 0, true);
         icgorukuresi_efekt.GetComponent<Image>().CrossFadeAlpha(1f, 0, true);
-        if (icgorukuresi_numb < 1)
-        {
-            icgorukuresi_fill_img.fillAmount = 0;
-            icgorukuresi_text.color = Color.red;
-        }
-        else
-        {
-            icgorukuresi_text.color = normal_deger_rengi;
-            icgorukuresi_fill_img.fillAmount = 1;
-            icgorukuresi_text.text = icgorukuresi_numb.ToString();
-        }
+        SayiGosterFN(icgorukuresi_numb, icgorukuresi_durum, icgorukuresi_text, icgorukuresi_fill_img);
 
     }
     public void icgorukuresiDownBT()
@@ -428,17 +426,7 @@
 
         miknatis_text.CrossFadeAlpha(1f, 0, true);
         miknatis_efekt.GetComponent<Image>().CrossFadeAlpha(1f, 0, true);
-        if (miknatis_numb < 1)
-        {
-            miknatis_fill_img.fillAmount = 0;
-            miknatis_text.color = Color.red;
-        }
-        else
-        {
-            miknatis_text.color = normal_deger_rengi;
-            miknatis_fill_img.fillAmount = 1;
-            miknatis_text.text = miknatis_numb.ToString();
-        }
+        SayiGosterFN(miknatis_numb, miknatis_durum, miknatis_text, miknatis_fill_img);
 
     }
     public void MiknatisDownBT()
@@ -501,17 +489,7 @@
 
         sav_text.CrossFadeAlpha(1f, 0, true);
         efekt.GetComponent<Image>().CrossFadeAlpha(1f, 0, true);
-        if (sav_numb < 1)
-        {
-            sav_text.color = Color.red;
-            sav_fill_img.fillAmount = 0;
-        }
-        else
-        {
-            sav_text.color = normal_deger_rengi;
-            sav_fill_img.fillAmount = 1;
-            sav_text.text = sav_numb.ToString();
-        }
+        SayiGosterFN(sav_numb, sav_durum, sav_text, sav_fill_img);
 
     }
     public void SavDownBT()
